When the schema maintenance host joins a running setup, the lease code opens a shared global mutex and then an event. If something throws partway through, an already opened handle is left for the garbage collector to close, so this process can keep a system-wide object alive for an unknown time. Opening the lease should either give back a complete lease or leave nothing open, exceptions included. Ordinary results, including null on failure, should stay the same.

TryOpen acquires two kernel handles in sequence, and its cleanup is written out by hand per failure: an invalid guard disposes itself, an invalid handoff disposes both. That covers the failures the native calls report through an invalid handle. It does not cover an exception. Once guard is open, building the event name, calling OpenEvent, and allocating the second wrapper or the lease can in principle throw, and then nothing disposes guard. Its finalizer closes it eventually, but until then this process holds a reference to a global mutex whose lease never came into being.

There is a smaller gap a step earlier. Both imports return a bare IntPtr, which becomes the argument to a SafeWaitHandle constructor. The native open has already succeeded before the wrapper is allocated, so if that allocation fails the handle belongs to nobody, and not even a finalizer can close it. Declaring the imports to return SafeWaitHandle removes that gap, because the interop layer prepares the wrapper before the call and stores the result in it. A zero return still gives a wrapper whose IsInvalid is true, so the existing checks keep their meaning.

For the rest I want one cleanup path in place of one per branch. Both handles start as null locals, the opening runs inside a try, and a finally disposes whatever the locals still hold. Once the lease is constructed I clear both locals, which marks the transfer of ownership. A catch that disposes and rethrows would also work, but the invalid-handle returns would still need their own cleanup, which is the duplication I want gone. Switching to the managed Mutex and EventWaitHandle open methods is less attractive: they ask for more than the synchronize access used here, so an open that succeeds today could be refused.

Take a handoffId of 64 letter a's, with the mutex present and no matching event. Today OpenEvent returns zero, handoff is invalid, both wrappers are disposed and the result is null. Under the new code the same check returns null and the finally disposes handoff, then guard, in the same order. Now suppose an OutOfMemoryException strikes while the event name is being concatenated. Today guard stays open until finalization; afterwards it is closed before the exception leaves the method. The exception itself still propagates, since turning it into null would hide a real fault.

The host takes the result with a using declaration, which accepts null and disposes a real lease, so it needs no adjustment. The opening comment does need rewording: it ties the release of handles to returning null, and the guarantee is now wider than that.

The mistake to fear is forgetting to clear the locals, which would hand back a lease over closed handles. A test should create both objects, open the lease, close its own handles and confirm the names can still be opened until the lease is disposed. A second should create only the mutex, expect null, and confirm that the name disappears once the test closes its own handle. The exception path is hard to provoke from outside, so I would check that by reading.

@@ -1,8 +1,9 @@
 /*
  * Reads a setup lease token from an environment variable and, if it is well formed, opens handles
  * to a named global mutex and to a named event derived from the token, holding both until
- * disposed. TryOpen returns null when any step fails, first releasing whatever it had already
- * opened. The handles are only opened with synchronize access and never waited on here.
+ * disposed. TryOpen returns null when any step fails. Whatever it had already opened is released
+ * on every way out that does not hand back a lease, an exception included. The handles are only
+ * opened with synchronize access and never waited on here.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -20,10 +21,10 @@
     private readonly SafeWaitHandle _handoff;
 
     [DllImport("kernel32.dll", EntryPoint = "OpenMutexW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern IntPtr OpenMutex(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, string name);
+    private static extern SafeWaitHandle OpenMutex(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, string name);
 
     [DllImport("kernel32.dll", EntryPoint = "OpenEventW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern IntPtr OpenEvent(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, string name);
+    private static extern SafeWaitHandle OpenEvent(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, string name);
 
     private SchemaMaintenanceSetupLease(SafeWaitHandle guard, SafeWaitHandle handoff)
     {
@@ -37,11 +38,25 @@
         // Only exactly 64 hex digits pass: \A and \z anchor the whole string, so a trailing
         // newline or extra text fails, and the token is then spliced into an object name below.
         if (handoffId is null || !Regex.IsMatch(handoffId, @"\A[A-Fa-f0-9]{64}\z", RegexOptions.CultureInvariant)) return null;
-        SafeWaitHandle guard = new(OpenMutex(Synchronize, false, GuardName), true);
-        if (guard.IsInvalid) { guard.Dispose(); return null; }
-        SafeWaitHandle handoff = new(OpenEvent(Synchronize, false, GuardName + "." + handoffId), true);
-        if (handoff.IsInvalid) { handoff.Dispose(); guard.Dispose(); return null; }
-        return new SchemaMaintenanceSetupLease(guard, handoff);
+        SafeWaitHandle? guard = null;
+        SafeWaitHandle? handoff = null;
+        try
+        {
+            guard = OpenMutex(Synchronize, false, GuardName);
+            if (guard.IsInvalid) return null;
+            handoff = OpenEvent(Synchronize, false, GuardName + "." + handoffId);
+            if (handoff.IsInvalid) return null;
+            SchemaMaintenanceSetupLease lease = new(guard, handoff);
+            // The lease owns both handles from here on, so the cleanup below must not close them.
+            guard = null;
+            handoff = null;
+            return lease;
+        }
+        finally
+        {
+            handoff?.Dispose();
+            guard?.Dispose();
+        }
     }
 
     public void Dispose()
